The yard request models repeat themselves heavily. DivisionCode and LoginBranch are declared again in nearly every request body. The gate-in and gate-out headers copy the same thirteen fields. The two container row types are field-for-field copies. The operator transfer and the survey share the same six leading fields. Any new header field or change to the branch scope has to be made in several places, and a missed one makes gate-in and gate-out drift apart without notice. Each shared field should be declared once. Every request type must keep its name and its JSON property names, so existing callers and clients keep working.

Every type in this file is a plain property bag nested inside YMSRequestVM, used as a request body. Reading them side by side, almost all of the content is repetition. SaveCommodity, SaveOperator, SaveProduct, GateInShowConVin, GateOutShowConVin, SaveOperatorTrans, SaveServeyTrans and both gate headers each open with the same two lines, DivisionCode and LoginBranch. Nothing ties these together. A reader has to check each class to confirm they are spelled the same, and anyone adding a third scope field would have to touch nine classes.

The gate pair is the worst case. SaveGateInData and SaveGateOutData declare the same fifteen properties in the same order. The only difference is the list: containerListSaveData of ContainerListSaveData on one side, containerOutListSaveData of ContainerOutListSaveData on the other. The row types are also identical: ContainerNo, InvoiceNo, InvoiceDate, Seal. The doc comment on SaveGateOutData already admits "the same fields as gate-in". That is exactly the kind of sentence that becomes false the first time someone adds, say, a remarks field to one header and forgets the other.

The last two classes follow the same pattern. SaveOperatorTrans is DivisionCode, LoginBranch, Project_Code, UserId, FromLoc and ToLoc. SaveServeyTrans starts with those same six and then adds its survey fields.

The fix follows the structure already in the data: inheritance for the shared fields. I plan four nested base classes.

The first holds only DivisionCode and LoginBranch. I will call it BranchRequest and make it abstract, because it is not a request on its own. The commodity, operator and product saves and both lookup types derive from it directly.

The second holds the thirteen gate header fields and derives from BranchRequest. SaveGateInData and SaveGateOutData each keep only their own list property.

The third holds the four container row fields. ContainerListSaveData and ContainerOutListSaveData derive from it with empty bodies.

The fourth holds Project_Code, UserId, FromLoc and ToLoc on top of BranchRequest. SaveOperatorTrans becomes an empty subclass of it, and SaveServeyTrans keeps its survey-specific fields.

I considered simpler shortcuts the code seems to invite, and rejected them. The tempting one is to make SaveGateOutData derive from SaveGateInData, or SaveServeyTrans from SaveOperatorTrans, or GateInShowConVin from GateOutShowConVin. Each would remove the duplication in one stroke, but each makes one request an "is-a" of another. A survey would then be assignable wherever an operator transfer is expected. A gate-out body would also inherit the gate-in list property and bind a containerListSaveData field it has no business accepting. That changes what the types accept, not just how they are written.

A related idea is to let ContainerOutListSaveData derive from ContainerListSaveData. That would let an out row go into an in list, which contradicts the comment saying the types are distinct and cannot be mixed without copying. Sibling classes under a shared base avoid all of this. The two row types stay unrelated to each other, so that comment remains true. I will reword it to say the four fields now come from the shared base.

Making the bases abstract is deliberate. No controller should accept a bare BranchRequest or a bare gate header. Abstract bases also keep them out of any code that instantiates request types by reflection. All the concrete leaf types keep their parameterless constructors, so JSON and form binding still construct them as before.

Compatibility is the main thing to protect. Every public nested class name stays: SaveCommodity, SaveOperator, SaveProduct, SaveGateInData, ContainerListSaveData, SaveGateOutData, ContainerOutListSaveData, GateInShowConVin, GateOutShowConVin, SaveOperatorTrans and SaveServeyTrans. Every property keeps its exact name, casing and string type, including the odd ones such as V_TYPE, QTY, Project_Code, Img_Url and the lower-case containerListSaveData. Inherited public properties are visible to serializers and model binders just as declared ones are, so the wire shape is unchanged. Code such as `new YMSRequestVM.SaveGateInData { VehicleNo = "MH01" }` still compiles, because VehicleNo is still a settable public property of that type, now reached through the base.

One thing that may shift is the order in which properties come back from reflection, since base-class members are enumerated separately from derived ones. If anything serializes these objects and depends on field order, that would still need checking. Request binding matches by name, so probably nothing relies on it.

A worked example shows nothing observable changes for a caller. Take the body {"DivisionCode":"D1","LoginBranch":"B1","VehicleNo":"MH01","QTY":"12,5","containerOutListSaveData":[{"ContainerNo":"C1","Seal":"S9"}]} bound to SaveGateOutData. Today it gives DivisionCode "D1", LoginBranch "B1", VehicleNo "MH01", QTY "12,5" and one row with ContainerNo "C1" and Seal "S9". After the refactor the result is the same, with every other field still null and the list null when absent. For the survey, {"Project_Code":"P1","ToLoc":"Y2","ServeyName":"Dent"} bound to SaveServeyTrans gives Project_Code "P1", ToLoc "Y2" and ServeyName "Dent" both before and after. Project_Code and ToLoc now live on the shared project base.

The doc comments need care, because several are written as summaries placed inside the class body, attached to the first property. The SaveGateInData summary describes the header fields "given once" and each containerListSaveData item. I will split that: the header wording goes to the gate base, and SaveGateInData keeps a summary for its list that folds in the existing note about null versus an empty list. The Weight and QTY remark moves with Weight into the gate base, word for word.

The SaveGateOutData summary becomes a short note on its own list, saying it shares the gate-in header but uses ContainerOutListSaveData rows. The row summary about invoice number, date and seal moves to the row base, with a short summary left on ContainerListSaveData.

In the remaining classes, the summaries stay in place and simply attach to the next property now that DivisionCode and LoginBranch are gone. The file header says most bodies carry DivisionCode and LoginBranch; I will update it to say they inherit them from the shared base. Its remark that the container rows carry neither stays true.

A test should pin down the contract rather than the structure. Round-trip a JSON body through each of the eleven concrete types and check that every property name still binds. That includes the list properties and the fields that moved into bases. It should also check that a property from one gate list does not bind on the other gate type. A reflection check that each leaf type exposes exactly the same set of public property names and types as before would catch any accidental rename or drop during the move.

@@ -2,7 +2,8 @@
  * Groups yard master and transaction request bodies as nested classes of an outer class with no
  * members. They cover commodity, operator and product saves, gate-in and gate-out saves with
  * container lists, container and vehicle lookups, an operator transfer save and a survey save.
- * Most carry DivisionCode and LoginBranch, while the container row types carry neither.
+ * Most inherit DivisionCode and LoginBranch from one shared base, while the container row types
+ * carry neither.
  * Quantities, weights and dates are strings, and each list is null until a caller assigns it.
  */
 using System.Collections.Generic;
@@ -11,27 +12,32 @@
 {
     public class YMSRequestVM
     {
+        /// <summary>
+        /// Division and branch scope shared by every request body except the container rows.
+        /// </summary>
+        public abstract class BranchRequest
+        {
+            public string DivisionCode { get; set; }
+            public string LoginBranch { get; set; }
+        }
+
         //Start:- Commodity
-        public class SaveCommodity
+        public class SaveCommodity : BranchRequest
         {
             /// <summary>
             /// Commodity master entry: a code and a description per division and branch.
             /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
             public string CommodityCode { get; set; }
             public string CommodityDesc { get; set; }
         }
         //End:- Commodity
 
         //Start:- Operator
-        public class SaveOperator
+        public class SaveOperator : BranchRequest
         {
             /// <summary>
             /// Operator details. ContactNo and Email are plain strings, with no format check here.
             /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string UserName { get; set; }
@@ -41,13 +47,11 @@
         }
         //End:- Operator
         //Start:- Product
-        public class SaveProduct
+        public class SaveProduct : BranchRequest
         {
             /// <summary>
             /// Product entry tied to a YardCode, with a category, type and description.
             /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
             public string YardCode { get; set; }
             public string ProductCategory { get; set; }
             public string ProductType { get; set; }
@@ -55,23 +59,17 @@
         }
         //End:- Product
         //start:- gate in
-        public class SaveGateInData
+        /// <summary>
+        /// Header fields shared by gate-in and gate-out. The vehicle, load, transporter, weight,
+        /// driver and quantity fields are given once per movement.
+        /// </summary>
+        public abstract class GateDataBase : BranchRequest
         {
-            /// <summary>
-            /// Gate-in header. The vehicle, load, transporter, weight, driver and quantity fields
-            /// are given once, while each containerListSaveData item describes one container.
-            /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
             public string ProductCode { get; set; }
             public string UserCode { get; set; }
             public string FromLocation { get; set; }
             public string ToLocation { get; set; }
             public string V_TYPE { get; set; }
-            /// <summary>
-            /// Null until assigned; an empty list sends the header with no containers.
-            /// </summary>
-            public List<ContainerListSaveData> containerListSaveData { get; set; }
             public string VehicleNo { get; set; }
             public string LoadType { get; set; }
             public string TransCode { get; set; }
@@ -84,99 +82,90 @@
             public string QTY { get; set; }
             public string UserTransDate { get; set; }
         }
+        public class SaveGateInData : GateDataBase
+        {
+            /// <summary>
+            /// Gate-in containers: each containerListSaveData item describes one container.
+            /// Null until assigned; an empty list sends the header with no containers.
+            /// </summary>
+            public List<ContainerListSaveData> containerListSaveData { get; set; }
+        }
         /// <summary>
-        /// One container row with an invoice number, invoice date and seal; the date is a string.
+        /// Container row fields shared by gate-in and gate-out: an invoice number, invoice date
+        /// and seal; the date is a string.
         /// </summary>
-        public class ContainerListSaveData
+        public abstract class ContainerRowBase
         {
             public string ContainerNo { get; set; }
             public string InvoiceNo { get; set; }
             public string InvoiceDate { get; set; }
             public string Seal { get; set; }
         }
+        /// <summary>
+        /// One gate-in container row.
+        /// </summary>
+        public class ContainerListSaveData : ContainerRowBase
+        {
+        }
         //End:- gate in
         //start:- gate out
-        public class SaveGateOutData
+        public class SaveGateOutData : GateDataBase
         {
             /// <summary>
-            /// Gate-out header with the same fields as gate-in, but its list uses
+            /// Gate-out containers. The header is shared with gate-in, but this list uses
             /// ContainerOutListSaveData.
             /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
-            public string ProductCode { get; set; }
-            public string UserCode { get; set; }
-            public string FromLocation { get; set; }
-            public string ToLocation { get; set; }
-            public string V_TYPE { get; set; }
             public List<ContainerOutListSaveData> containerOutListSaveData { get; set; }
-            public string VehicleNo { get; set; }
-            public string LoadType { get; set; }
-            public string TransCode { get; set; }
-            public string Weight { get; set; }
-            public string DriverDl { get; set; }
-            public string ProductStatus { get; set; }
-            public string QTY { get; set; }
-            public string UserTransDate { get; set; }
         }
         /// <summary>
-        /// Has the same four fields as ContainerListSaveData, but the types are distinct, so a row
-        /// of one cannot go into a list of the other without copying.
+        /// Has the same four fields as ContainerListSaveData through ContainerRowBase, but the
+        /// types are distinct, so a row of one cannot go into a list of the other without copying.
         /// </summary>
-        public class ContainerOutListSaveData
+        public class ContainerOutListSaveData : ContainerRowBase
         {
-            public string ContainerNo { get; set; }
-            public string InvoiceNo { get; set; }
-            public string InvoiceDate { get; set; }
-            public string Seal { get; set; }
         }
         //End:- gate out
         //Start:- Gate In/Out Product,Container,Vehicle No.
-        public class GateInShowConVin
+        public class GateInShowConVin : BranchRequest
         {
             /// <summary>
             /// Container and vehicle lookup for gate-in, scoped by YardCode.
             /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
             public string YardCode { get; set; }
         }
         /// <summary>
         /// The gate-out lookup has no YardCode, only division and branch.
         /// </summary>
-        public class GateOutShowConVin
+        public class GateOutShowConVin : BranchRequest
         {
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
+        }
+
+        /// <summary>
+        /// Project move between FromLoc and ToLoc, shared by the operator transfer and the survey.
+        /// </summary>
+        public abstract class ProjectTransBase : BranchRequest
+        {
+            public string Project_Code { get; set; }
+            public string UserId { get; set; }
+            public string FromLoc { get; set; }
+            public string ToLoc { get; set; }
         }
 
         /// <summary>
         /// Operator move record for a project between FromLoc and ToLoc.
         /// </summary>
-        public class SaveOperatorTrans
+        public class SaveOperatorTrans : ProjectTransBase
         {
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
-            public string Project_Code { get; set; }
-            public string UserId { get; set; }
-            public string FromLoc { get; set; }
-            public string ToLoc { get; set; }
         }
         //End:- Gate In/Out Product,Container,Vehicle No.
 
         //Start:- Survey Start
-        public class SaveServeyTrans
+        public class SaveServeyTrans : ProjectTransBase
         {
             /// <summary>
             /// Survey record. Img_Url and User_Transaction_Date are strings, so neither is checked
             /// here.
             /// </summary>
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
-            public string Project_Code { get; set; }
-            public string UserId { get; set; }
-            public string FromLoc { get; set; }
-            public string ToLoc { get; set; }
             public string ServeyName { get; set; }
             public string Img_Url { get; set; }
             public string Container_Health { get; set; }
